A selector cell can show a buy button with a price in place of its plain button, but there is no way to hit-test that buy button. `Hit` only casts against the thumbnail and the plain button. The plain button is deactivated while the price is up, so a tap on the price is either missed or treated as a generic thumbnail hit. Callers need to know which part of a cell was touched (thumbnail, plain button or buy button), so that a purchase tap can be handled apart from a selection. The existing `Hit` results must stay exactly as they are.

The cell has three things a finger can land on. There is the thumbnail quad and the plain button. There is also the optional buy button, which has its price text beside it. `ButtonOn` shows the plain button and hides the buy controls. `BuyButtonOn` does the reverse: it activates `buyButton` and `buyText` and then calls `buttonObject.SetActive(false)`. The swap coroutine can also bring the plain button back when `swapButton` is true. So at any moment the cell shows at most one of the two buttons, and which one depends on the last call.

`Hit(position, buttonOnly)` knows nothing of this. With `buttonOnly` it raycasts against `buttonObject`'s collider only. Otherwise it tries the thumbnail collider first and falls back to the button. Neither branch ever looks at `buyButton`. When the price is showing, the plain button is inactive, so its collider is disabled, and the ray against it will probably come back false. A tap on the price then gives `Hit(pos, true) == false`. For `Hit(pos, false)` the answer depends only on whether the point also happens to fall on the thumbnail. Either way, a caller cannot tell "the user pressed buy" from "the user pressed the picture".

I don't want to change what `Hit` returns. Code elsewhere probably relies on `Hit(pos, true)` meaning "the plain button" and `Hit(pos, false)` meaning "anything but the price". Quietly making the buy button count would change selection behaviour everywhere a price is shown. So `Hit` keeps its logic and its thumbnail-then-button order. The only change there is that its three casts use a named ray length, `hitRayLength`, instead of repeating the literal 1000. The value is the same, and the inline comment now names the constant and says that the buy button is not considered.

The new piece is a question that returns which part was hit rather than a yes or no. I add an enum, `SelectorCubePart`, with `None`, `Thumbnail`, `Button` and `BuyButton`. It sits at file level next to the class, so callers can switch on it without qualifying it. `HitPart(position, buttonsOnly)` builds the same ray from `StateControl.editorCamera` that `Hit` builds. Like `Hit`, it answers `None` at once when the cube itself is inactive in the hierarchy. A one-argument overload mirrors `Hit(Vector2)`. `HitBuyButton(position)` is a thin convenience that asks `HitPart(position, true)` whether the answer is `BuyButton`, because that is the check a purchase handler wants.

One alternative is to copy the shape of `Hit` and test the parts in a fixed order, returning the first that is struck. That order is arbitrary, though. If a buy button with a wide price ever overlaps the thumbnail's edge, a fixed order would report whichever came first in the code rather than what the user actually sees in front. Instead, `HitPart` casts against every candidate and keeps the one with the smallest `hit.distance`. It tests the thumbnail, then the button, then the buy button, and accepts a new winner only if it is strictly nearer. So on an exact tie the earlier part wins, which matches `Hit`'s thumbnail-first bias. With `buttonsOnly` the thumbnail is skipped entirely, so only the two buttons compete.

The casting itself goes into a private helper, `RaycastPart`, which takes a part, the ray and an out distance. Unlike the raw calls in `Hit`, it treats a missing part, a part that is inactive in the hierarchy, or a part without a collider as never hit. The null check matters because `buyButton` is optional, and `ButtonOff` and `ButtonOn` already guard it with `!= null`. The explicit active check means I don't depend on how a disabled collider answers a raycast. A hidden plain button must not catch a tap meant for the buy button shown in its place, and the reverse holds too. The collider local is named `partCollider` so it doesn't read like the old component shortcut.

Callers will also want to know what a tap on a button should mean before they hit-test at all, for example to pick a sound or a confirmation. So I add a read-only `BuyButtonShown` property. It is true when `buyButton` is assigned and `activeSelf`. It reads the state straight from the object that `BuyButtonOn`, `ButtonOn`, `ButtonOff` and `SwapTexture` already switch, so it cannot drift from what is on screen. I use `activeSelf` rather than `activeInHierarchy` here. A cube that is disabled as a whole still has its buy button "chosen", and `HitPart` separately refuses to hit anything on an inactive cube.

Here is a worked example with the buy controls up after `BuyButtonOn("1.99", 1)`. The point lies over the buy button and not over the thumbnail. Today, `Hit(p, true)` casts only at the inactive plain button and most likely gives false. `Hit(p, false)` misses the thumbnail, falls back to the same inactive button, and most likely also gives false. So the price tap is invisible. Under the new code, `RaycastPart` misses the thumbnail and skips the inactive plain button. It strikes the buy button, so `HitPart(p)` returns `BuyButton` and `HitBuyButton(p)` returns true. `Hit` still gives the same falses as before.

A second example uses the plain button layout that the home scene builds. The thumbnail quad is at local z -0.6 with size 1, and the button is at (1.2, 1.2, -0.7) with scale 0.6, so the two don't overlap. A point at the centre of the thumbnail gives `Hit(p, false) == true` both before and after, and `HitPart(p)` now says `Thumbnail`. `HitPart(p, true)` says `None` because the thumbnail is excluded. A point on the plain button gives `Button` from both overloads, and `BuyButtonShown` is false.

Edge cases. If the cell has no buy button assigned, `RaycastPart(buyButton, …)` returns false and `BuyButtonShown` is false, so nothing throws where `Hit` would not. During `SwapTexture` the cube's scale runs down to zero and back, and casts against a collapsed collider will likely miss. That is the same as `Hit` today and seems right, because a tap on a vanished card should do nothing. The fade coroutines work on unparented clones, not on `thumbnailObject`, so the clones never take part in `HitPart`. The frame is a child of the thumbnail with its own renderer, and it is not a candidate.

The file header describes `Hit`, so it needs a sentence about `HitPart` reporting the nearest visible part, buy button included. Otherwise the summary would stay silent on the new entry point. The comment in `BuyButtonOn` that says the plain button is hidden while the buy controls show is still true. I extend it to say that a tap there now reads as a buy button hit, because that is exactly the situation the new method exists for. The ray-length constant gets a short doc comment naming both of its users.

A test should pin down several things. `HitPart` returns `BuyButton` for a point on the shown buy button and never `Button` while the plain button is hidden. It returns `Button` after `ButtonOn`, and `None` for any point on an inactive cube. It returns `None` for a thumbnail-only point when `buttonsOnly` is true. For overlapping parts it returns the nearer one. And `Hit` gives the same booleans as before for the same points in every layout. A cell with `buyButton` left null should also be checked to show that no exception is thrown.

Nothing else in the class needs to change. Start's recorded scales, the font shrinking in `BuyButtonOn`, the texture swap and the fades are untouched. The existing inspector fields keep their names, so scenes that fill in `thumbnailObject`, `buttonObject`, `frameObject`, `backObject`, `thumbnailSize` and `thumbnailMinScale` by hand keep working.

@@ -2,13 +2,24 @@
  * Drives one selector cell: a thumbnail quad, a plain button, an optional buy button with price
  * text, and a frame with a back panel. Start applies the thumbnail size and records the original
  * button and text scales, and later ButtonOn and BuyButtonOn scales are multiplied against those.
- * Hit casts a ray from the editor camera against the thumbnail and button colliders. The
+ * Hit casts a ray from the editor camera against the thumbnail and button colliders; HitPart
+ * reports which visible part lies nearest under a point, buy button included. The
  * coroutines animate a texture swap and fade clones of the thumbnail or frame. Update destroys the
  * frame clone that FadeThumbnailIn hands over, one frame after the fade ends.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// The parts of a selector cube that a screen point can land on.
+/// </summary>
+public enum SelectorCubePart {
+    None,
+    Thumbnail,
+    Button,
+    BuyButton
+}
 
 [System.Serializable]
 public class SelectorCube : MonoBehaviour {
@@ -30,6 +41,13 @@
     [HideInInspector]
     public bool swapping = false;
 
+    /// <summary>
+    /// True while the buy button is switched on in place of the plain button.
+    /// </summary>
+    public bool BuyButtonShown {
+        get { return buyButton != null && buyButton.activeSelf; }
+    }
+
     List<GameObject> gridCubes = new List<GameObject>();
     bool isEnabled;
     Vector3 thumbnailPosition;
@@ -52,6 +70,11 @@
     /// been captured.
     /// </summary>
     string scaledPrice;
+
+    /// <summary>
+    /// Length of the rays cast by Hit and HitPart.
+    /// </summary>
+    const float hitRayLength = 1000;
 
     public void Start() {
         thumbnailPosition = thumbnailObject.transform.position;
@@ -82,13 +105,14 @@
         Ray ray = StateControl.editorCamera.ScreenPointToRay(position);
         RaycastHit hit = new RaycastHit();
         if (buttonOnly) {
-            // Ray length is 1000 units.
-            return buttonObject.GetComponent<Collider>().Raycast(ray, out hit, 1000);
+            // Ray length is hitRayLength, 1000 units. The buy button is not considered here; use
+            // HitPart for that.
+            return buttonObject.GetComponent<Collider>().Raycast(ray, out hit, hitRayLength);
         } else {
             // Tests the thumbnail first, then the button; true if either is struck.
-            var hitImage = thumbnailObject.GetComponent<Collider>().Raycast(ray, out hit, 1000);
+            var hitImage = thumbnailObject.GetComponent<Collider>().Raycast(ray, out hit, hitRayLength);
             if (!hitImage) {
-                return buttonObject.GetComponent<Collider>().Raycast(ray, out hit, 1000);
+                return buttonObject.GetComponent<Collider>().Raycast(ray, out hit, hitRayLength);
             }
             return hitImage;
         }
@@ -96,6 +120,71 @@
 
     public bool Hit(Vector2 position) {
         return Hit(position, false);
+    }
+
+    /// <summary>
+    /// Returns the part nearest the camera under the screen point. Unlike Hit, this also sees the
+    /// buy button, and it skips parts that are missing, inactive or without a collider, so a tap on
+    /// the price can be told apart from a tap on the plain button or the thumbnail. With
+    /// buttonsOnly the thumbnail is left out. On equal distances the thumbnail wins over the
+    /// button, and the button over the buy button.
+    /// </summary>
+    public SelectorCubePart HitPart(Vector2 position, bool buttonsOnly) {
+        // Inactive cubes never report a hit.
+        if (gameObject.activeInHierarchy == false) {
+            return SelectorCubePart.None;
+        }
+        Ray ray = StateControl.editorCamera.ScreenPointToRay(position);
+
+        var result = SelectorCubePart.None;
+        var nearest = float.MaxValue;
+        float distance;
+
+        if (!buttonsOnly && RaycastPart(thumbnailObject, ray, out distance) && distance < nearest) {
+            result = SelectorCubePart.Thumbnail;
+            nearest = distance;
+        }
+        if (RaycastPart(buttonObject, ray, out distance) && distance < nearest) {
+            result = SelectorCubePart.Button;
+            nearest = distance;
+        }
+        if (RaycastPart(buyButton, ray, out distance) && distance < nearest) {
+            result = SelectorCubePart.BuyButton;
+            nearest = distance;
+        }
+        return result;
+    }
+
+    public SelectorCubePart HitPart(Vector2 position) {
+        return HitPart(position, false);
+    }
+
+    /// <summary>
+    /// True if the screen point lands on the buy button while it is showing.
+    /// </summary>
+    public bool HitBuyButton(Vector2 position) {
+        return HitPart(position, true) == SelectorCubePart.BuyButton;
+    }
+
+    /// <summary>
+    /// Casts the ray against one part's collider. A missing, inactive or collider-less part is
+    /// never hit, so a hidden button cannot catch a tap meant for the one shown in its place.
+    /// </summary>
+    bool RaycastPart(GameObject part, Ray ray, out float distance) {
+        distance = 0;
+        if (part == null || part.activeInHierarchy == false) {
+            return false;
+        }
+        var partCollider = part.GetComponent<Collider>();
+        if (partCollider == null) {
+            return false;
+        }
+        RaycastHit hit;
+        if (!partCollider.Raycast(ray, out hit, hitRayLength)) {
+            return false;
+        }
+        distance = hit.distance;
+        return true;
     }
 
     public void SetThumbnail(Texture2D thumbnail) {
@@ -293,7 +382,8 @@
         }
 
 
-        // The plain button is hidden while the buy controls show.
+        // The plain button is hidden while the buy controls show, so HitPart reports a tap here
+        // as BuyButton.
         if (buttonObject) buttonObject.SetActive(false);
     }
 
